The Inception scene is only half built. Its balls, crystals, heart and Shanoa are bare, unplaced objects with no renderer or collider. The scene has no AI nodes and an empty button array, so the AIs have nowhere to go and the dice and marker-visibility options cannot be offered there. The dice and wormhole scenes both provide these things.

The Inception scene should be built to the same standard as its siblings. That means placed, visible objects, a damaging ball that starts hidden, a set of AI node groups, and the same dice and visibility buttons in the same order the other battle scenes use. Nothing in the other two scenes should change.

Today the Inception builder wires the arena, Alexander, Justice and the tether properly, but everything specific to the fight is a placeholder. It creates Ball0, Ball1, Crystal0, Crystal1, Heart and Shanoa with a bare Make. Each sits at the origin with no component at all. The AI node root is an empty AINodes object, and the button array is a zero-length GameObject array. The comment above those lines admits as much: the objects get no components or positions, and the scene has no AI nodes and no option buttons. The controller probably reads these fields as it does in the other scenes, so the scene loads but shows nothing and offers the AIs no targets.

The missing pieces fall into three groups. First, the objects themselves need renderers, colliders and positions. Second, the AI nodes need real groups of small triggers. Third, the option buttons need to follow the layout the other scenes use. I want every object kept under its present name, because anything that looks up Ball0 or Heart by name must keep working.

For the balls I build on Zone rather than a bare Make. Zone already places the object, hangs the renderer on a Mesh child and deactivates the zone itself, as the lines just above my insertion show. A ball that fails the player on contact must not sit in the arena from the first frame. Hiding it until the controller shows it is the safe default, and it matches how every attack object in this builder except the blasters starts.

On the ball I add a 6 by 6 box and a DamageZoneController that takes the player and the shared fail label. The two balls start 16 units out on opposite sides, at x = -16 and x = 16 on the z = 0 line. I considered plain MeshRenderer objects with no damage. A ball that cannot fail the player gives the AI nodes nothing to avoid, though, so I keep the damage.

The crystals, the heart and Shanoa are not attacks, so they stay active as they are today and simply gain a body. A crystal is a MeshRenderer on a default-size BoxCollider. The heart is a MeshRenderer with a default CapsuleCollider at (0, 0, 12), between the centre and Alexander, who stands 20 units along +z. Shanoa stands at (0, 0, -20) with a MeshRenderer, mirroring the way Alexander is built. All positions are placeholders in the spirit of the file's header, but they are at least distinct and readable.

The crystals take their positions from two arrays, crystalX and crystalZ, holding (-10, 10) and (10, -10). I keep these in arrays because the crystal AI nodes are meant to stand on exactly the same spots. That points at the first piece of shared machinery.

The wormhole builder already places node groups at fixed positions. Its VoidTarget loop makes a group, then four children named with a dash, each a default BoxCollider at x[i], z[i]. Inception needs the same shape for its crystal and ball-safe nodes. Copying that inner loop a third time would be the wrong direction. Instead I pull it into a Points helper beside Nodes. Points takes a group name, a parent and the two coordinate arrays, and names each child after the group with a dash and the index.

The wormhole loop then becomes one call per group. For VoidTarget2 the present code gives VoidTarget2-0 at (12.45, 0, 5.21) through VoidTarget2-3 at (12.45, 0, -5.21). Points("VoidTarget2", ..., x, z) gives the same four names at the same positions under the same parent, because it loops over x.Length, which is 4. The dash naming also keeps the crystal nodes, Crystal-0 and Crystal-1, from colliding with the root objects Crystal0 and Crystal1.

Points loops over x.Length and indexes z with the same index. A z array shorter than x would throw, and a longer one would have its tail ignored. Every caller passes arrays of equal length, which is four for the void targets and two for Inception's groups. I state in the helper's comment that the arrays pair up by index rather than silently clamping. A mismatch here is a builder mistake that should surface at load.

For the node groups themselves, Init, WayTo and AfterAll reuse the ring parameters the wormhole scene passes: 8 at radius 6 from 0 degrees, 4 at radius 10 from 45 degrees, and 2 at radius 4 from 0 degrees. The Inception controller probably shares that AI vocabulary with its sibling, though that still has to be checked against it. The two new groups are the Crystal nodes on the crystal positions and the BallSafe nodes at (0, 0, 8) and (0, 0, -8). Those lie off the z = 0 line the balls start on and clear the heart at z = 12.

The buttons are where I want the three scenes to stop drifting apart. The dice scene passes ("Dice", 9), ("Visibility", 2). The wormhole scene passes Dice, Boss, Void, Visibility, and its comment fixes dice at 0 to 8 and visibility at 15 and 16. The pattern is dice first, visibility last, and any scene's own groups between them.

I add an OptionButtons helper after Buttons that builds that list and hands it to Buttons. It starts a list with ("Dice", 9), appends the extra groups in order, then appends ("Visibility", 2). The dice scene calls it with nothing, and the wormhole scene calls it with ("Boss", 3), ("Void", 3). With no extras it yields eleven buttons, DiceButton1 to DiceButton9 at 0 to 8 and VisibilityButton1 and 2 at 9 and 10, exactly what the dice scene builds now. With the wormhole's extras it yields seventeen, with Boss at 9 to 11, Void at 12 to 14 and visibility at 15 and 16. The wormhole comment stays true word for word.

Inception goes from a zero-length array to the same eleven buttons as the dice scene. A caller that builds Inception and reads buttons.Length will now see 11 rather than 0. That is one difference visible from outside, and it is the point of the task. Balls likewise are now inactive, with a Mesh child, where before they were active and empty.

A scene test should pin several things. Building InceptionScene should give eleven buttons named as in the dice scene, and both balls should be inactive with a Mesh child at index 0 and DamageZoneController attached. The crystals should stand at (-10, 0, 10) and (10, 0, -10), and AINodes should hold Init, Crystal, BallSafe, WayTo and AfterAll in that order. For the wormhole and dice scenes the test should confirm the button names and the VoidTarget children match what they are today, since those two builders now route through the new helpers and must produce the same objects.

@@ -189,6 +189,19 @@
         return zone;
     }
 
+    // A ball of the inception scene: a zone, so hidden with its mesh on a Mesh child, carrying a
+    // 6 by 6 box that fails the player on contact once the controller shows it.
+    static GameObject Ball(Arena a, int index, float x)
+    {
+        // Balls start on the z = 0 line, out along x on the side given.
+        GameObject ball = Zone("Ball" + index, null, x, 0f);
+        ball.AddComponent<BoxCollider>().size = new Vector3(6f, 1f, 6f);
+        DamageZoneController zone = ball.AddComponent<DamageZoneController>();
+        zone.player = a.chara[0];
+        zone.text = a.text;
+        return ball;
+    }
+
     // A group of AI nodes, each a small trigger, laid on a ring around the centre.
     static GameObject Nodes(string name, Transform parent, int count, float radius, float startAngle)
     {
@@ -206,6 +219,19 @@
         return group;
     }
 
+    // A group of AI nodes at fixed positions rather than on a ring, each a small trigger named
+    // after its group, a dash and its index, such as VoidTarget2-3. The arrays pair up by index
+    // and must be the same length.
+    static GameObject Points(string name, Transform parent, float[] x, float[] z)
+    {
+        GameObject group = Make(name, parent);
+        for (int i = 0; i < x.Length; i++)
+        {
+            Make(name + "-" + i, group.transform, x[i], 0f, z[i]).AddComponent<BoxCollider>();
+        }
+        return group;
+    }
+
     // Option buttons, such as DiceButton1 to DiceButton9, in the order of the controller's array.
     static GameObject[] Buttons(params (string name, int count)[] groups)
     {
@@ -223,6 +249,18 @@
             }
         }
         return buttons.ToArray();
+    }
+
+    // The option buttons every battle scene shares: the dice buttons first and the visibility
+    // buttons last, with any scene's own groups between them.
+    static GameObject[] OptionButtons(params (string name, int count)[] extra)
+    {
+        // With no extra groups this gives the dice scene's eleven buttons; extra groups push the
+        // visibility buttons back, so boss and void groups of 3 put them at 15 and 16.
+        List<(string name, int count)> groups = new List<(string name, int count)> { ("Dice", 9) };
+        groups.AddRange(extra);
+        groups.Add(("Visibility", 2));
+        return Buttons(groups.ToArray());
     }
 
     public static void DiceScene()
@@ -263,7 +301,7 @@
         Nodes("Odd", battle.AINodes.transform, 8, 4f, -10f);
         Nodes("Even", battle.AINodes.transform, 8, 4f, 10f);
 
-        battle.buttons = Buttons(("Dice", 9), ("Visibility", 2));
+        battle.buttons = OptionButtons();
     }
 
     // Alexander with its two holy crosses, bars across the arena.
@@ -288,6 +326,24 @@
         return alexander.gameObject;
     }
 
+    // Shanoa faces Alexander from the other side of the arena, 20 units along -z from the centre.
+    static GameObject Shanoa()
+    {
+        GameObject shanoa = Make("Shanoa", null, 0f, 0f, -20f);
+        shanoa.AddComponent<MeshRenderer>();
+        return shanoa;
+    }
+
+    // The heart stands between the centre and Alexander, 12 units along +z; its capsule keeps the
+    // collider's default size.
+    static GameObject Heart()
+    {
+        GameObject heart = Make("Heart", null, 0f, 0f, 12f);
+        heart.AddComponent<MeshRenderer>();
+        heart.AddComponent<CapsuleCollider>();
+        return heart;
+    }
+
     // Justice with the landing zone of its super jump, its ray and the camera it shakes.
     static GameObject Justice(Arena a)
     {
@@ -307,6 +363,15 @@
         justice.rayAttack.AddComponent<MeshCollider>().size = new Vector3(6f, 1f, 80f);
         justice.rayAttack.AddComponent<RayAttack>().player = a.chara[0];
         return justice.gameObject;
+    }
+
+    // A crystal: a visible mesh on a default-size box, left active like the bosses.
+    static GameObject Crystal(int index, float x, float z)
+    {
+        GameObject crystal = Make("Crystal" + index, null, x, 0f, z);
+        crystal.AddComponent<MeshRenderer>();
+        crystal.AddComponent<BoxCollider>();
+        return crystal;
     }
 
     // A cast bar: the skill's name, its background and the gauge that grows.
@@ -376,11 +441,7 @@
         // named such as VoidTarget2-3.
         for (int n = 1; n <= 3; n++)
         {
-            GameObject targets = Make("VoidTarget" + n, wormhole.AINodes.transform);
-            for (int i = 0; i < 4; i++)
-            {
-                Make("VoidTarget" + n + "-" + i, targets.transform, x[i], 0f, z[i]).AddComponent<BoxCollider>();
-            }
+            Points("VoidTarget" + n, wormhole.AINodes.transform, x, z);
         }
         Nodes("VoidWait", wormhole.AINodes.transform, 2, 8f, 0f);
         Nodes("WayTo", wormhole.AINodes.transform, 4, 10f, 45f);
@@ -394,7 +455,7 @@
         }
         // Seventeen buttons: dice at 0 to 8, boss at 9 to 11, void at 12 to 14 and visibility at
         // 15 and 16.
-        wormhole.buttons = Buttons(("Dice", 9), ("Boss", 3), ("Void", 3), ("Visibility", 2));
+        wormhole.buttons = OptionButtons(("Boss", 3), ("Void", 3));
     }
 
     public static void InceptionScene()
@@ -409,14 +470,32 @@
         inception.text = a.text;
         inception.alexander = Alexander(a);
         inception.justice = Justice(a);
-        // These objects get no components or positions here, and the scene has no AI nodes and no
-        // option buttons.
-        inception.balls = new[] { Make("Ball0"), Make("Ball1") };
-        inception.crystals = new[] { Make("Crystal0"), Make("Crystal1") };
-        inception.heart = Make("Heart");
-        inception.shanoa = Make("Shanoa");
+        // The balls start hidden on opposite sides, 16 units out along x, and each fails the
+        // player on contact once the controller shows it.
+        inception.balls = new[] { Ball(a, 0, -16f), Ball(a, 1, 16f) };
+        // The crystals stand on the diagonal at (-10, 0, 10) and (10, 0, -10); the Crystal nodes
+        // below share these positions.
+        float[] crystalX = { -10f, 10f };
+        float[] crystalZ = { 10f, -10f };
+        inception.crystals = new GameObject[2];
+        for (int i = 0; i < 2; i++)
+        {
+            inception.crystals[i] = Crystal(i, crystalX[i], crystalZ[i]);
+        }
+        inception.heart = Heart();
+        inception.shanoa = Shanoa();
+
+        // Init, WayTo and AfterAll follow the wormhole scene's rings; the Crystal nodes stand on
+        // the crystals, and the two BallSafe nodes at (0, 0, 8) and (0, 0, -8) lie off the z = 0
+        // line the balls start on.
         inception.AINodes = Make("AINodes");
-        inception.buttons = new GameObject[0];
+        Nodes("Init", inception.AINodes.transform, 8, 6f, 0f);
+        Points("Crystal", inception.AINodes.transform, crystalX, crystalZ);
+        Points("BallSafe", inception.AINodes.transform, new[] { 0f, 0f }, new[] { 8f, -8f });
+        Nodes("WayTo", inception.AINodes.transform, 4, 10f, 45f);
+        Nodes("AfterAll", inception.AINodes.transform, 2, 4f, 0f);
+        // Eleven option buttons, as in the dice scene: dice at 0 to 8 and visibility at 9 and 10.
+        inception.buttons = OptionButtons();
 
         // The tether joins the player and AI3.
         inception.line = Make("Tether");
